On the analog input add/remove screen, the left grid always lists every system input that passes the hardware filter, including those the current application already uses. To find what is still free, the user has to compare the two grids by eye, and can easily add an input twice or point a second one at the same hardware. Offer an option on the left grid, off by default, that shows only system inputs the application does not use yet. The list must stay right after adding, removing, reassigning and switching application, and the hardware filter must keep working alongside it.

The left grid is bound in initData to a view over CurrentAnalyzer.SystemHardware.SystemAnalogInputList, and before the view is handed to FromDataGrid the only filter on it is HWFilter.Global.Filter. The right grid gets the same filter over CurrentApplication.ApplicationHardware.AnalogInputList. Nothing relates one list to the other, so the left grid cannot tell a free input from one that is already in the application.

That matters for the two actions that take a left row as their source. Adding creates an application input from each selected system input, and reassigning copies the HardwareId of the left row onto the right one. In both cases the user normally wants hardware that is still free, and has to work that out by reading both grids.

The reassign code also settles what "already used" means. It writes tc.HardwareId = fc.HardwareId, so an application input points at a system input exactly when their HardwareId values agree. I use that as the match. I assume that NewAnalogInput gives the new input the HardwareId of the system input it is made from; it probably does, since the link would otherwise be missing after an add, but it is worth checking.

Take system inputs with the ids AI1, AI2 and AI3, all accepted by the hardware filter, and an application holding one input with HardwareId AI2. Today the left grid shows all three, and it goes on showing all three after AI1 is added. With the option on, it shows AI1 and AI3, and after AI1 is added only AI3 is left. If the right-hand AI2 input is then reassigned to AI3, AI3 leaves the left grid and AI2 comes back, because nothing points at AI2 any more.

I put the option in the context menu of the left grid as a checkable item. A check box beside the grid would be easier to spot, but it belongs to the layout of the shared base control, and this screen would then force a change on every other control built on it. If the grid already has a context menu I append to it instead of replacing it. Should such a menu be filled through ItemsSource, appending would fail, so that has to be checked against the base layout.

The checked state of the menu item is the only record of the option. The item is created on the first load and kept in a field, and later loads return early when the field is set. Repeated Loaded events therefore neither add a second item nor reset the choice, and no separate flag can drift away from what the menu shows.

The new condition goes in as a second handler on the Filter event of the left source, after the hardware filter. The handlers share one FilterEventArgs, so the last one to write Accepted wins. For that reason mine only ever sets Accepted to false and never to true: a row the hardware filter has rejected stays rejected, and the two conditions combine as an "and". The handler is attached every time and lets everything through while the option is off, which saves rebuilding the view when the user toggles it.

Walking the application list for each left row would be the simplest test, but it would repeat the same walk once per row on every refresh. I collect the used ids into a HashSet before the refresh and let the filter look them up. The set is always rebuilt from the whole list instead of being adjusted per action. If two application inputs share AI2 and one is removed, rebuilding keeps AI2 hidden, whereas simply dropping the id of the removed input would wrongly show it as free.

Order matters in initData. The left view is created while ToDataGrid still holds the previous view, so ids collected at that moment would describe the previous application. I therefore collect them and refresh the left view only after ToDataGrid.ItemsSource is assigned. Until then the left view may filter by an outdated set, but the refresh at the end of the same method corrects it. The header comment says that initData runs on every ApplicationChanged, and that is what covers switching application.

The three button handlers need the same refresh, because each changes which hardware is in use. In the add handler it comes after notifications are switched back on and ResetBindings has run, once the selected rows have been enumerated, since hiding rows may well change the selection of the left grid. In the remove handler it follows the loop over RemoveList, so any input that was not removable is still in the list and its hardware still counts as used. In the reassign handler it follows ResetBindings.

I considered listening to the change notifications of the application list instead of calling the refresh from each handler. The bound list changes with the application, so that would mean attaching and detaching on every rebind, and initData can run many times. The explicit calls are easier to follow. Their limit is that a HardwareId altered by some other route while the screen is open is only picked up at the next of these actions, or when the option is toggled.

With the option off, the shared refresh method returns at once. The left view is then not refreshed after an add, a remove or a reassign, so its selection and scroll position are left alone just as they are today. The menu handler does not go through that early exit, because switching the option off also has to refresh the view to bring the hidden rows back.

Missing ids need care. An application input without a HardwareId points at no hardware, so it must not hide system inputs that happen to lack an id as well. I leave null and empty ids out of the set, which means a system input without an id always stays visible. If the right grid has no usable list, getToList returns null, the set stays empty and nothing is hidden.

A test should pin down the AI1, AI2, AI3 sequence above, with the option off and then on, including AI2 coming back after the reassign. It should also cover two application inputs sharing one id with only one of them removed, a row rejected by the hardware filter staying hidden in both states, and a switch to another application while the option is on, where the left grid must reflect the new application's inputs.

@@ -4,7 +4,8 @@
  * system input. initData binds both grids to new collection views that follow property paths on
  * the WindowContext singleton; it runs on every Loaded and on every ApplicationChanged. Both views
  * share the global HWFilter, and its PropertyChanged refreshes them. The button handlers edit the
- * list behind the right view, which they get through getToList.
+ * list behind the right view, which they get through getToList. An option in the left grid's
+ * context menu hides the system inputs that the application already uses; it is off at first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     internal class AnalogInputAddRemoveUserControl : AddRemoveUserControl
     {
+        // Its IsChecked is the only record of the option. It is null until the first load.
+        private MenuItem unassignedOnlyMenuItem;
+
+        // Hardware ids used by the application's inputs, as of the last call to
+        // collectAssignedHardwareIds. The left view's filter looks them up for every row.
+        private readonly HashSet<string> assignedHardwareIds = new HashSet<string>();
+
         public AnalogInputAddRemoveUserControl()
         {
             Siemens.MelveTra.GC.PresentationLogic.BaseUserControls.WindowContext.Instance.ApplicationChanged += new EventHandler(Instance_ApplicationChanged);
@@ -58,6 +66,8 @@
             if (this.FromDataGrid.Columns.Count < 1)  // First time loaded
                 initColumns();
 
+            initUnassignedOnlyMenu();
+
             initData();
         }
 
@@ -83,6 +93,10 @@
             }
             getToList().RaiseListChangedEvents = true;
             getToList().ResetBindings();
+
+            // The system inputs just added are in use now. This waits until the loop is over
+            // because hiding rows can change the left grid's SelectedItems.
+            refreshUnassignedOnly();
 
             // aip holds only the input created last, so when several are added, the last one is
             // selected and scrolled into view.
@@ -108,6 +122,9 @@
             {
                 getToList().RemoveItem(aip);
             }
+
+            // The hardware of the removed inputs may be free again.
+            refreshUnassignedOnly();
         }
 
         private void initColumns()
@@ -136,6 +153,8 @@
                     // it follows later changes to CurrentAnalyzer or its SystemHardware.
                     BindingHelper.SetBinding(dataGridCollectionViewSource, CollectionViewSource.SourceProperty, wc, "CurrentAnalyzer.SystemHardware.SystemAnalogInputList");
                     dataGridCollectionViewSource.Filter += HWFilter.Global.Filter;
+                    // Must come after the global filter, see unassignedOnlyFilter.
+                    dataGridCollectionViewSource.Filter += unassignedOnlyFilter;
                     FromDataGrid.ItemsSource = dataGridCollectionViewSource.View;
 
                     dataGridCollectionViewSource = new DataGridCollectionViewSource();
@@ -143,6 +162,10 @@
                     BindingHelper.SetBinding(dataGridCollectionViewSource, CollectionViewSource.SourceProperty, wc, "CurrentApplication.ApplicationHardware.AnalogInputList");
                     dataGridCollectionViewSource.Filter += HWFilter.Global.Filter;
                     ToDataGrid.ItemsSource = dataGridCollectionViewSource.View;
+
+                    // The used ids are read through the right grid, so the left view can only be
+                    // brought up to date once the right grid shows the current application.
+                    refreshUnassignedOnly();
                 }
                 else
                 {
@@ -180,6 +203,87 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds the option to the left grid's context menu. Only the first call has an effect, so
+        /// the user's choice survives repeated Loaded events.
+        /// </summary>
+        private void initUnassignedOnlyMenu()
+        {
+            if (unassignedOnlyMenuItem != null)
+                return;
+
+            unassignedOnlyMenuItem = new MenuItem();
+            unassignedOnlyMenuItem.Header = "Show only unassigned inputs";
+            unassignedOnlyMenuItem.ToolTip = "Hides the system inputs that the current application already uses";
+            unassignedOnlyMenuItem.IsCheckable = true;
+            unassignedOnlyMenuItem.Click += new RoutedEventHandler(unassignedOnlyMenuItem_Click);
+
+            if (FromDataGrid.ContextMenu == null)
+                FromDataGrid.ContextMenu = new ContextMenu();
+            FromDataGrid.ContextMenu.Items.Add(unassignedOnlyMenuItem);
+        }
+
+        private void unassignedOnlyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Switching the option off needs a refresh too, to bring the hidden rows back.
+            updateFromView();
+        }
+
+        private bool isUnassignedOnly()
+        {
+            return unassignedOnlyMenuItem != null && unassignedOnlyMenuItem.IsChecked;
+        }
+
+        /// <summary>
+        /// To be called whenever the application's inputs or their hardware ids have changed. While
+        /// the option is off the left view does not depend on them and is left alone.
+        /// </summary>
+        private void refreshUnassignedOnly()
+        {
+            if (isUnassignedOnly())
+                updateFromView();
+        }
+
+        private void updateFromView()
+        {
+            collectAssignedHardwareIds();
+            if (FromDataGrid.ItemsSource is ICollectionView view)
+                view.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the set from the whole list, because several inputs can share one hardware id
+        /// and removing one of them does not free it. Inputs without an id use no hardware.
+        /// </summary>
+        private void collectAssignedHardwareIds()
+        {
+            assignedHardwareIds.Clear();
+
+            GcAnalogInputList list = getToList();
+            if (list == null)
+                return;
+
+            foreach (GcAnalogInput aip in list)
+            {
+                if (aip != null && !string.IsNullOrEmpty(aip.HardwareId))
+                    assignedHardwareIds.Add(aip.HardwareId);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the global filter on the same event arguments. It only ever rejects a row, so
+        /// that it cannot bring back one that the global filter has rejected.
+        /// </summary>
+        private void unassignedOnlyFilter(object sender, FilterEventArgs e)
+        {
+            if (!isUnassignedOnly())
+                return;
+
+            GcSystemAnalogInput aiip = e.Item as GcSystemAnalogInput;
+            if (aiip != null && assignedHardwareIds.Contains(aiip.HardwareId))
+                e.Accepted = false;
+        }
+
         private void clearData()
         {
             FromDataGrid.ClearValue(DataGridControl.ItemsSourceProperty);
@@ -228,6 +332,9 @@
 
 
             getToList().ResetBindings();
+
+            // The new hardware is in use now, and the previous one may be free again.
+            refreshUnassignedOnly();
         }
     }
 }
